A shot always ends at the first collider its ray meets. A bullet cannot pass through a crate to reach an enemy behind it, or through one body part into the next. Weapons therefore cannot be made to penetrate.

Bullets should be able to go through a configurable number of destroyable objects and body parts, losing a configurable share of damage and push at each one. Level geometry and any other surface must still stop them, and wall decals must still appear there. The default must behave exactly as today: only the first hit counts, at full strength.

Today the bullet resolves its shot with a single Physics.Raycast against layer mask 768, so it only learns about the closest collider on that ray. It picks one of three effects based on that collider's tag. A "Destroyable" object gets pushed with force along the bullet's forward axis. A "BodyPart" gets EnemyBodyPartScript.Hit with the full damage, plus blood if the preference allows it. A "LevelParts" surface gets a decal when decalHitWall is set. Then the bullet destroys itself. Nothing behind the first collider can ever be affected, so penetration is impossible by construction, not just missing as an option.

To see more than one collider I switch to Physics.RaycastAll with the same origin, direction, maxDist and mask. RaycastAll makes no promise about order, so I sort the result by distance using Array.Sort with a comparison on RaycastHit.distance. The file already aliases Array to System.Array, so no new import is needed. The bullet then walks the hits from nearest to farthest. I considered casting a new ray from each hit point instead. That would need a small offset past each collider and would re-hit the same collider when the ray starts on its surface. One sorted RaycastAll avoids both problems.

The per-tag effect moves into its own method that takes the hit and a strength multiplier. It returns whether the bullet may continue. Destroyable and BodyPart return true; everything else, LevelParts included, returns false. The branches keep their current order and their current test for each tag: hit.transform for Destroyable and LevelParts, hit.collider.transform for BodyPart. That way a collider is classified exactly as it is today. Force becomes force times strength and damage becomes damage times strength. The blood and decal logic is unchanged. The comment about Destroyable objects needing a Rigidbody stays with the branch it describes.

The two new public fields are a penetration count and a per-penetration damage factor. With a count of 0 the loop applies the first hit at strength 1 and then stops, whatever that hit returned. So the default gives exactly one hit at full damage and full force, the same as before. gun_script only sets cullMaskUsed, cameraTransform, damage and force. The test helper only adds the component and sets decalHitWall. Both keep getting today's behaviour without touching the new fields. The loop keeps a remaining-penetrations counter and multiplies strength by the factor after each pass-through. It also stops early if strength drops to zero or below, so a factor of 0 does not send zero-damage Hit calls through everything behind the first target.

Here is a worked example. Take damage 1, count 2, factor 0.5, and a ray that meets BodyPart A at distance 3, BodyPart B at 5 and a LevelParts wall at 10. With the current lines only A is hit, for 1. With the new lines A gets 1 and B gets 0.5. The wall then gets its decal and stops the bullet. With count 1 instead, A gets 1 and B gets 0.5. The counter is then exhausted, so the loop breaks and the wall gets no decal.

One edge case is that an enemy built from several BodyPart colliders uses up one penetration per collider the ray crosses. Hit is also called once for each of them. That matches how body parts are already treated as independent targets, and it is probably what a designer expects when setting a count. Untagged colliders on the masked layers stop the bullet silently, as they effectively do now. RaycastAll returns at most one hit per collider, so no collider can be damaged twice by the same shot.

Update itself keeps the cullMaskUsed translation first and Destroy(this.gameObject) last, so the bullet still lives for exactly one frame. The header comment says the bullet casts one ray and reacts to what it hits. I reword it to say that the first hit is applied and that, with penetration, destroyable objects and body parts can be passed through at reduced strength.

Tests should pin several cases. Count 0 affects only the nearest collider, at full damage. A positive count damages a second body part at damage times factor. A LevelParts collider stops the bullet and still gets a decal. A Destroyable in front of a body part is pushed and then passed through when the count allows it.

@@ -1,7 +1,8 @@
 /*
- * Resolves a shot in the first frame after the bullet exists. It casts one ray along its forward
- * direction and applies an effect based on the tag of what it hits, then destroys the bullet
- * whether or not anything was hit.
+ * Resolves a shot in the first frame after the bullet exists. It casts a ray along its forward
+ * direction and applies an effect based on the tag of the nearest thing it hits. With penetration
+ * it may pass through destroyable objects and body parts behind that, weakening at each one, until
+ * anything else stops it. The bullet is destroyed whether or not anything was hit.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public float floatInFrontOfWall = 0.00001f;
     public float damage = 1;
     public float force = 100;
+    // How many destroyable objects or body parts the bullet may pass through after its first hit.
+    public int penetrationCount = 0;
+    // Damage and force are multiplied by this after each penetration.
+    public float penetrationDamageFactor = 0.5f;
     public char_data_script bulletOwner;
     public bool cullMaskUsed;
     public Transform cameraTransform;
@@ -37,30 +42,51 @@
         // current distance from the camera.
         if ((cullMaskUsed == true))
             myTransform.Translate(Vector3.back * Vector3.Distance(cameraTransform.position, myTransform.position), cameraTransform);
-        RaycastHit hit;
-        if (Physics.Raycast(myTransform.position, myTransform.forward, out hit, maxDist, 768))
+        RaycastHit[] hits = Physics.RaycastAll(myTransform.position, myTransform.forward, maxDist, 768);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        float strength = 1;
+        int penetrationsLeft = penetrationCount;
+        foreach (RaycastHit hit in hits)
         {
-            Transform tempHitTransform = hit.transform;
-            // Destroyable objects are only pushed, and this needs a Rigidbody on the hit
-            // transform.
-            if ((tempHitTransform.tag == "Destroyable"))
-                tempHitTransform.rigidbody.AddForceAtPosition(this.transform.forward * force, hit.point);
-            else if ((hit.collider.transform.tag == "BodyPart"))
-            {
-                Transform targetTransform = hit.collider.transform;
-                targetTransform.GetComponent<EnemyBodyPartScript>().Hit(damage, myTransform.position);
-                // Blood spawns only when the BloodEffects preference is 0, which is its default.
-                // It is parented so that it follows the body part.
-                if ((PlayerPrefs.GetInt("BloodEffects", 0) == 0))
-                {
-                    GameObject tempBlood = (GameObject)Instantiate(Resources.Load("Prefabs/Special Effects/Blood"), hit.point, targetTransform.rotation);
-                    tempBlood.transform.parent = targetTransform;
-                }
-            }
-            else if (decalHitWall && ((tempHitTransform.tag == "LevelParts")))
-                Instantiate(decalHitWall, hit.point + (hit.normal * floatInFrontOfWall), Quaternion.LookRotation(hit.normal));
+            if (!ApplyHit(hit, strength) || (penetrationsLeft <= 0))
+                break;
+            penetrationsLeft--;
+            strength *= penetrationDamageFactor;
+            if ((strength <= 0))
+                break;
         }
         Destroy(this.gameObject);
+    }
+
+
+    // Applies the effect of one hit with damage and force scaled by strength, and returns whether
+    // the bullet can pass through what it hit.
+    public virtual bool ApplyHit(RaycastHit hit, float strength)
+    {
+        Transform tempHitTransform = hit.transform;
+        // Destroyable objects are only pushed, and this needs a Rigidbody on the hit
+        // transform.
+        if ((tempHitTransform.tag == "Destroyable"))
+        {
+            tempHitTransform.rigidbody.AddForceAtPosition(this.transform.forward * force * strength, hit.point);
+            return true;
+        }
+        if ((hit.collider.transform.tag == "BodyPart"))
+        {
+            Transform targetTransform = hit.collider.transform;
+            targetTransform.GetComponent<EnemyBodyPartScript>().Hit(damage * strength, myTransform.position);
+            // Blood spawns only when the BloodEffects preference is 0, which is its default.
+            // It is parented so that it follows the body part.
+            if ((PlayerPrefs.GetInt("BloodEffects", 0) == 0))
+            {
+                GameObject tempBlood = (GameObject)Instantiate(Resources.Load("Prefabs/Special Effects/Blood"), hit.point, targetTransform.rotation);
+                tempBlood.transform.parent = targetTransform;
+            }
+            return true;
+        }
+        if (decalHitWall && ((tempHitTransform.tag == "LevelParts")))
+            Instantiate(decalHitWall, hit.point + (hit.normal * floatInFrontOfWall), Quaternion.LookRotation(hit.normal));
+        return false;
     }
 
 
